The device-event reporter for the CMA provisioning engine only ever speaks about the server it can see right now. If the gatekeeper, SIP registrar or LDAP directory address changes, the old server is never reported as gone. If the address disappears, nothing is sent at all. The provisioning side can then keep showing the device registered to a server it has left.

While the CMA connection is up, a server that drops out or is replaced should be reported as unregistered, or as a failed bind for LDAP, before anything is said about its replacement. The result texts already in use should stay as they are.

Today the class turns three kinds of status changes into provisioning device events. For the gatekeeper and the SIP registrar, `SendProvisionDeviceEnvet` reads `Status` and `ServerAddress` from the matching `IServerConnectionStatusIndicator`. It maps `Connected` to GK_REGISTERED or SIP_REGISTERED and anything else to the unregistered text. It then sends the event only when `serverAddress != null`. `SendLdapProvisionDeviceEvent` follows the same pattern with `serverAddressDirectory` from the current LDAP config, LDAP_STATUS_OK or LDAP_BIND_FAILED. Every event carries only the address the sender sees at that moment.

That is the gap. The provisioning engine learns about a server only through events that name it. Once a server's address stops being the current one, the sender never names it again. If a gatekeeper at 10.0.0.5 was reported as GK_REGISTERED and the monitor later fires with the address 10.0.0.7, the engine receives an event about 10.0.0.7 only. Nothing ever tells it that 10.0.0.5 is no longer in use. If the address instead becomes null because the server was unconfigured, the `serverAddress != null` check swallows the change entirely. The comment above that check says "there is nothing to report", but there is: the loss of the server that was reported before.

So the sender needs to remember, for each event type, which address it last reported. I keep a `Dictionary<ProvisionEventType, string>` of those addresses, which needs `System.Collections.Generic` imported. All three paths go through one new private method, `ReportEvent(type, result, lostResult, serverAddress)`. It looks up the previous address for the type. If there is one and it differs from the current address, the method sends `lostResult` for the previous address and forgets it. If the current address is not null, it then sends `result` for that address and records it.

Ordering matters here. The loss of the old server goes out first, then the state of the new one, so the engine sees the old registration end before the new one starts.

For the "lost" text I deliberately reuse the strings the class already sends: GK_UNREGISTERED, SIP_UNREGISTERED and LDAP_BIND_FAILED. I do not invent something like a "removed" result, because the engine, and whatever sits behind it on the server, probably understands only the texts in use today. Changing that vocabulary would change a protocol. For the gatekeeper and SIP, the unregistered texts are already chosen in the same branches that pick the indicator. I set a `lostResult` local next to `statusIndicator` in each branch, so the mapping for a type stays in one place. For LDAP the only non-success text is the bind failure, so I pass it as a literal.

I considered a simpler alternative the code invites: keep the two send methods and only drop the `serverAddress != null` skip, sending the unregistered text with a null address. That does not work. The engine has no way to tell which server a null address refers to, and today's code clearly treats a null address as unsendable. Another option is to keep two separate "last address" fields, one per indicator, inside each send method. That would duplicate the compare-and-send logic three times and drift out of sync. A single helper keyed by `ProvisionEventType` keeps the rule identical for all three kinds.

Addresses are compared with `StringComparison.OrdinalIgnoreCase`, since host names do not depend on case. A change only in case does not report the old server as lost. The stored address is still refreshed to the new spelling, because the assignment after sending runs whenever the current address is non-null. An empty string is not null, so it is still sent as today and recorded like any other address.

Two examples show the difference. First, a gatekeeper moves from 10.0.0.5 to 10.0.0.7 while connected. Under the present lines the engine receives one event: H323_GATEKEEPER, GK_REGISTERED, 10.0.0.7. Under the new lines it receives H323_GATEKEEPER, GK_UNREGISTERED, 10.0.0.5, followed by H323_GATEKEEPER, GK_REGISTERED, 10.0.0.7. Second, the SIP registrar at 10.0.0.9 is unconfigured, so `ServerAddress` becomes null. Today nothing is sent. With the change, one SIP_REGISTRAR, SIP_UNREGISTERED, 10.0.0.9 event goes out and the entry is forgotten. A further change with a null address then sends nothing, exactly as now.

Repeated events for an unchanged address behave exactly as before. The previous address equals the current one, so no lost event is sent, and the current state is sent again. I am not adding suppression of duplicate events. That would change what the engine receives in the normal case, and the task does not ask for it.

The LDAP path needs the same care. When `CurrentConfig` is null or its directory address is null, `serverAddress` stays null, so only a previously reported directory produces an event, as LDAP_BIND_FAILED. The result chosen from `BindedResultCode` is computed as before and used only for the current directory.

The dictionary is now shared state written from event handlers. The LDAP bind notification and the connection monitor probably raise their events on different threads from each other and from the caller of `Start`. So `ReportEvent` takes a private lock around both the lookup and the sends. That keeps a lost/new pair from being interleaved with another event of the same type. Holding the lock across `_engine.SendProvisionDeviceEvent` is acceptable because the engine call is already made synchronously from these handlers today. Whether the engine could call back into this class still has to be checked, but nothing suggests it does.

`Start` clears the remembered addresses, under the same lock, when it moves `_isSending` to true. `CMAProvisionManager` creates the sender once and calls `Start` and `Stop` around the CMA connection. A new `Start` therefore begins a new session, and the engine's picture of the device probably starts afresh with it. Without the clear, the first event after a reconnect could report as lost a server that only the previous session heard about. `Stop` does not report anything as lost: it runs when the connection is going away, and the engine could probably not deliver such events anyway.

The `else` branch in `SendProvisionDeviceEnvet` still leaves `statusIndicator` null, a case its doc comment excludes by naming the only two types it is called with. That is outside this task. I also rewrite the class header and the two method summaries, since "skipped when no address is known" and "No event is sent when there is no current config" would become false.

A test should pin down that an address change produces the lost event for the old address before the event for the new one. It should also check that a null address after a reported one produces exactly one lost event and then silence. A case-only change should produce no lost event. Unchanged addresses should still send their current result each time. And after `Stop` and `Start`, the old session's addresses should no longer trigger any lost event.

@@ -3,14 +3,18 @@
  * to the provisioning engine as device events. Start gets the status sources through
  * ModuleContext, subscribes to their change events, and sends the current state of all three at
  * once. Stop unsubscribes, and _isSending keeps repeated Start or Stop calls from subscribing or
- * unsubscribing twice. Each event carries a result text and a server address, and is skipped when
- * no address is known.
+ * unsubscribing twice. Each event carries a result text and a server address. The sender remembers
+ * the address it last reported for each kind of server; when that address goes away or changes,
+ * the old server is first reported as unregistered (or as a failed bind, for LDAP) so the
+ * provisioning engine does not keep showing a server the device no longer uses. Nothing is sent
+ * for a server that has no known address and was never reported.
  */
 using RealPresenceDesktop.Model.LDAP;
 using RealPresenceDesktop.Model.ServerConnectionManage;
 using RealPresenceDesktop.ServiceEngine.CMAIntergrationEngine;
 using RealPresenceDesktop.XMLAPI.schema;
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 namespace RealPresenceDesktop.Model.CMAIntegration
@@ -38,8 +42,9 @@
         }
 
         /// <summary>
-        /// Any bind code other than success is reported as a bind failure. No event is sent when
-        /// there is no current config or it has no directory address.
+        /// Any bind code other than success is reported as a bind failure. When there is no current
+        /// config or it has no directory address, nothing is sent unless a directory was reported
+        /// before, in which case that directory is reported as a failed bind.
         /// </summary>
         private void SendLdapProvisionDeviceEvent()
         {
@@ -60,23 +65,23 @@
                 serverAddress = _ldapManager.CurrentConfig.serverAddressDirectory;
             }
 
-            if (serverAddress != null)
-            {
-                _engine.SendProvisionDeviceEvent(ProvisionEventType.LDAP_DIRECTORY, result, serverAddress);
-            }
+            ReportEvent(ProvisionEventType.LDAP_DIRECTORY, result, "LDAP_BIND_FAILED", serverAddress);
         }
 
         /// <summary>
         /// Called in this class only with H323_GATEKEEPER or SIP_REGISTRAR. Each maps Connected to
-        /// a registered result and every other status to an unregistered one.
+        /// a registered result and every other status to an unregistered one. The unregistered
+        /// result is also what a previously reported server gets when its address goes away.
         /// </summary>
         private void SendProvisionDeviceEnvet(ProvisionEventType type)
         {
             IServerConnectionStatusIndicator statusIndicator = null;
             string result = null;
+            string lostResult = null;
             if (type == ProvisionEventType.H323_GATEKEEPER)
             {
                 statusIndicator = _gkServerConnection;
+                lostResult = "GK_UNREGISTERED";
                 if (statusIndicator.Status == ServerConnectionStatus.Connected)
                 {
                     result = "GK_REGISTERED";
@@ -89,6 +94,7 @@
             else if (type == ProvisionEventType.SIP_REGISTRAR)
             {
                 statusIndicator = _sipServerConnection;
+                lostResult = "SIP_UNREGISTERED";
                 if (statusIndicator.Status == ServerConnectionStatus.Connected)
                 {
                     result = "SIP_REGISTERED";
@@ -103,24 +109,51 @@
                 //do nothing
             }
 
-            // Without a known server address there is nothing to report, so the event is skipped.
             string serverAddress = statusIndicator.ServerAddress;
-            if (serverAddress != null)
+            ReportEvent(type, result, lostResult, serverAddress);
+        }
+
+        /// <summary>
+        /// Sends the event for the current address of one kind of server. If a different address
+        /// was reported for that kind before, the previous server is first reported with
+        /// lostResult so that it is not left registered on the provisioning side. Addresses are
+        /// compared without regard to case, as host names are. A null address sends nothing for the
+        /// current server and forgets the previous one once its loss has been reported.
+        /// </summary>
+        private void ReportEvent(ProvisionEventType type, string result, string lostResult, string serverAddress)
+        {
+            lock (_reportedAddressesLock)
             {
-                _engine.SendProvisionDeviceEvent(type, result, serverAddress);
+                string previousAddress;
+                if (_reportedAddresses.TryGetValue(type, out previousAddress)
+                    && !string.Equals(previousAddress, serverAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    _engine.SendProvisionDeviceEvent(type, lostResult, previousAddress);
+                    _reportedAddresses.Remove(type);
+                }
+
+                if (serverAddress != null)
+                {
+                    _engine.SendProvisionDeviceEvent(type, result, serverAddress);
+                    _reportedAddresses[type] = serverAddress;
+                }
             }
-
         }
 
         /// <summary>
         /// The sources are fetched again on each start, so a Stop then Start picks up the current
-        /// ones from ModuleContext.
+        /// ones from ModuleContext. Each start also forgets the addresses reported before, since a
+        /// new session reports every server afresh.
         /// </summary>
         public void Start()
         {
             if (_isSending == false)
             {
                 _isSending = true;
+                lock (_reportedAddressesLock)
+                {
+                    _reportedAddresses.Clear();
+                }
                 _sipServerConnection = ModuleContext.Instance.CallServerConnectionMonitor.SipServerConnectionStatus;
                 _gkServerConnection = ModuleContext.Instance.CallServerConnectionMonitor.GkServerConnectionStatus;
                 _ldapManager = ModuleContext.Instance.LDAPManager;
@@ -156,5 +189,7 @@
         private ICMAProvisionEngine _engine;
         private ILDAPManager _ldapManager;
         private bool _isSending = false;
+        private readonly Dictionary<ProvisionEventType, string> _reportedAddresses = new Dictionary<ProvisionEventType, string>();
+        private readonly object _reportedAddressesLock = new object();
     }
 }
